The two classes in this file that keep a shared list each guard it by hand. ProgressStats wraps every access to its step list in its own lock block. ProgressTraitment does the same for its child list in Register, Unregister and Cancel. That makes six copies of one locking pattern. Any new access to either list has to remember to repeat it, or it silently becomes unsafe. I want a single place in the file that owns locked list access, used by both classes. Every public member must behave exactly as it does today.

Both classes here need a list that several threads touch. ProgressStats keeps `_Steps`, a plain `List<ProgressStep>`. AddStep, the indexer and ClearSteps each take `lock (_Steps)` around a single list call. ProgressTraitment keeps `_Childs`. Register and Unregister lock it around Add and Remove, and Cancel locks it to take a `ToArray()` snapshot before cascading. Each of these bodies is one lock plus one call on the list, written out by hand six times.

The cost is not the few extra lines. It is that the safety of each list rests on every member remembering to lock. Nothing in the type stops a future member of ProgressStats from reading `_Steps.Count` bare, or ProgressTraitment from enumerating `_Childs` directly. The invariant "this list is only touched under its own lock" lives in convention rather than in code. Since both lists follow exactly the same rule, the rule belongs in one small type that both fields use.

My plan is an internal, sealed generic list wrapper, placed in the same namespace just before ProgressStats. It holds a private `List<T>` and locks on it for every operation. It exposes only what the two classes use today: a read-only indexer, Add, Remove, Clear, and a ToArray that returns a snapshot taken under the lock. Both fields change type to this wrapper. Each of the six locked bodies then becomes the bare call. The indexer on ProgressStats becomes a one-line expression-bodied member, which matches how the file already writes `Canceled` and `ContextDatas`.

I considered keeping the fields as they are and adding a private helper to each class that takes a delegate and runs it under the lock. That still leaves two copies of the pattern, one per class. It also allocates a closure on calls that are on hot paths: the indexer is read on every progress refresh, and Register and Unregister run around every SQL reader execution. I also looked at the concurrent collections. None of them offers both indexed reads, which the steps need, and removal of one specific element, which Unregister needs, so they would change semantics rather than just tidy the code. A tiny wrapper keeps exactly the current behaviour with one lock per list.

Lock identity changes slightly. Today each class locks the `List` instance itself. Afterwards the lock is on the private list inside the wrapper. Both fields are private and readonly, so no outside code can have been locking on them. The change is invisible to callers. One lock per list, no nesting, and no lock held across user code, exactly as before.

Cancel deserves a careful look. Its comment explains that children are cancelled from a copy taken under the lock, so that registrations can continue during the cascade and so that no lock is held while the children's OnCancel overrides run. With the wrapper, `_Childs.ToArray()` takes the lock, copies, releases, and returns the array. The foreach then runs over that array with no lock held. The guarantee is the same. The comment stays true, and I only reword it to say the copy is taken under the list's own lock. The temporary `childs` local disappears because the snapshot can be iterated directly.

Register keeps its order: the child is added first, then `_Canceled` is read. A child joining a parent that is already cancelled is still cancelled on the spot. Its comment stays as it is. Unregister ignores the boolean that Remove returns, as the current `_Childs.Remove(child)` call does. The wrapper's Remove returns that bool anyway, so it mirrors `List<T>.Remove` and nothing is lost.

Concrete cases, before and after. Suppose a caller clears the steps, adds one "Enregistrement" step, and reads `Stats[0]`. Today that returns the step just added, with the list locked three separate times. Afterwards it returns the same step, also with three short locks, now taken inside the wrapper. Now suppose a parent has two registered children and Cancel runs. Today `_Canceled` is set, OnCancel runs, a two-element snapshot is copied under `lock (_Childs)`, and each child's Cancel runs unlocked. Afterwards the same two-element snapshot comes from the wrapper's ToArray and the same two calls follow in the same order.

Out-of-range access is an edge case I must keep identical. One caller reads `Stats[Stats.CurrentStepIndex]`, and CurrentStepIndex starts at -1 until ChangeToStep is called. Today that read reaches `List<ProgressStep>`'s indexer under the lock, which throws ArgumentOutOfRangeException. The wrapper's indexer forwards to the same list indexer inside its lock, so `Stats[-1]` on an empty step list still throws the same exception type. Releasing the lock through the exception works as it does now, because `lock` expands to try/finally in both versions.

Nothing else in the file needs to move. The event, ChangeToStep, the SQL statistics that lock on `Stats`, and CancelableEnterMonitor do not touch either list. The wrapper is internal, so it adds no public surface. The name needs to be distinctive enough not to collide with anything else in the namespace; that probably holds, but it is worth confirming when the project builds. I add no new import, because `System.Collections.Generic` is already in use for the lists.

A test should pin down the unchanged contracts. It should check that many threads calling AddStep concurrently end with every step retrievable by index, and that `Stats[-1]` and an index past the end still throw ArgumentOutOfRangeException. It should check that Unregister of a child that was never registered is a silent no-op. For cancellation, a child whose OnCancel registers or unregisters another child on the same parent during the cascade must neither deadlock nor throw a collection-modified error. A child registered on an already-cancelled parent should come back with `Canceled` true.

The net effect is one locked-list type of a few dozen lines replacing six hand-written lock blocks. Each list operation in the two classes shrinks to a single call. Future members of either class get thread safety by default instead of by discipline.

@@ -34,6 +34,50 @@
     }
 
     /// <summary>
+    /// Liste dont chaque accès est fait sous son propre verrou, partagée par les étapes et les traitements enfants
+    /// </summary>
+    internal sealed class LockedList<T>
+    {
+        private readonly List<T> _Items = new List<T>();
+
+        public T this[int Index]
+        {
+            get
+            {
+                lock (_Items)
+                    return _Items[Index];
+            }
+        }
+
+        public void Add(T Item)
+        {
+            lock (_Items)
+                _Items.Add(Item);
+        }
+
+        public bool Remove(T Item)
+        {
+            lock (_Items)
+                return _Items.Remove(Item);
+        }
+
+        public void Clear()
+        {
+            lock (_Items)
+                _Items.Clear();
+        }
+
+        /// <summary>
+        /// Copie prise sous verrou, que l'appelant parcourt sans tenir le verrou
+        /// </summary>
+        public T[] ToArray()
+        {
+            lock (_Items)
+                return _Items.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Étapes et compteurs d'avancement d'un traitement
     /// </summary>
     public class ProgressStats
@@ -54,7 +98,7 @@
             CurrentNbMade = 0;
         }
 
-        private readonly List<ProgressStep> _Steps = new List<ProgressStep>();
+        private readonly LockedList<ProgressStep> _Steps = new LockedList<ProgressStep>();
 
         /// <summary>
         /// Levé quand l'affichage de l'avancement doit être rafraîchi
@@ -63,18 +107,10 @@
 
         public void AddStep(ProgressStep Step)
         {
-            lock (_Steps)
-                _Steps.Add(Step);
-        }
-
-        public ProgressStep this[int Index]
-        {
-            get
-            {
-                lock (_Steps)
-                    return _Steps[Index];
-            }
-        }
+            _Steps.Add(Step);
+        }
+
+        public ProgressStep this[int Index] => _Steps[Index];
 
         public void Invalidate()
         {
@@ -83,8 +119,7 @@
 
         public void ClearSteps()
         {
-            lock (_Steps)
-                _Steps.Clear();
+            _Steps.Clear();
         }
     }
 
@@ -93,7 +128,7 @@
     /// </summary>
     public class ProgressTraitment
     {
-        private readonly List<ProgressTraitment> _Childs = new List<ProgressTraitment>();
+        private readonly LockedList<ProgressTraitment> _Childs = new LockedList<ProgressTraitment>();
         /// <summary>
         /// Marked volatile so that a Cancel made on another thread is seen by a worker that polls
         /// CancelCheck without taking a lock.
@@ -157,8 +192,7 @@
 
         public void Register(ProgressTraitment child)
         {
-            lock (_Childs)
-                _Childs.Add(child);
+            _Childs.Add(child);
             // The flag is checked after the child is added, so a child that joins an already
             // cancelled parent is cancelled too.
             if (_Canceled)
@@ -167,8 +201,7 @@
 
         public void Unregister(ProgressTraitment child)
         {
-            lock (_Childs)
-                _Childs.Remove(child);
+            _Childs.Remove(child);
         }
 
         /// <summary>
@@ -178,13 +211,10 @@
         {
             _Canceled = true;
             OnCancel();
-            ProgressTraitment[] childs;
-            // Children are cancelled from a copy taken under the lock. This lets children register
-            // or unregister while the cascade runs, and the lock is not held while their OnCancel
-            // overrides run.
-            lock (_Childs)
-                childs = _Childs.ToArray();
-            foreach (ProgressTraitment child in childs)
+            // Children are cancelled from a copy taken under the list's own lock. This lets children
+            // register or unregister while the cascade runs, and the lock is not held while their
+            // OnCancel overrides run.
+            foreach (ProgressTraitment child in _Childs.ToArray())
                 child.Cancel();
         }
 
